Saving a new schedule together with its weekdays is refused when another schedule already has the same process, type, days and time. Editing an existing schedule gets no such check, so it can be moved onto a slot that is already taken and the save still succeeds. Callers should be able to ask for the same refusal when they save changes to an existing schedule, with nothing written if there is a clash. A schedule that keeps its own slot must not clash with itself. Existing calls must compile and behave as they do today.

The rule about clashing schedules is enforced on one side only. The comment on the weekday insert says outright that it is the only caller of ValidateIfExists, so the duplicate check runs on that path alone. Update goes straight to SchedulerDo.Update and never asks whether the new slot is free. SaveRegister inherits the gap: when the values carry SCH_ID it picks Update, and only without SCH_ID does it reach the insert that checks first.

This matters because the insert check is easy to sidestep without meaning to. Someone is refused a second schedule at a given slot, creates it at a free time, then edits the time afterwards. The result is exactly the pair of schedules that the insert would have turned away, and the caller gets a success message for it.

The validation is already prepared for existing schedules. Inside the time match it asks whether the values contain SCH_ID, and if they do it compares that id with the id of the matching row before treating the row as a clash. That distinction is what an update needs, since the stored row for the schedule being edited can match its own values. I therefore want to reuse this method as it stands and only extend the comment there, so it says when the branch applies to an update.

Take schedule 7 at 08:30 and schedule 9 at 10:00, both with the same process, type and days. A caller saves schedule 9 with the time set to 08:30. Under the present lines Update writes the row at once, reads 9 back from the values as the identity and carries on to the weekdays; if those writes succeed, SaveRegister commits. With the check requested, the row for schedule 7 matches on time, 9 differs from 7, and the child result carries AlreadyExists. SchedulerDo.Update is never called, the return object stays 0, and SaveRegister rolls back.

The second example is the harmless one. Schedule 7 is saved again at 08:30 with a different set of weekday rows. If the lookup returns its own row, the time matches but the ids are equal, so that row is no clash and the update proceeds as it does now, returning 7. Without the id comparison, every edit that leaves the process, type, days and time alone would be refused, which would make the option useless.

I make the check something the caller asks for rather than switching it on for everyone. Update is public, and SaveRegister is already called by the schedule form with four arguments. Turning the check on silently would make some saves that succeed today start failing, including edits to schedules that already share a slot. An overload with one extra bool on each of the two methods leaves the four-argument forms in place. They pass false, so they compile and behave as before. I prefer overloads to an optional parameter because already compiled callers also keep finding the signature they were built against.

The check belongs in Update rather than in SaveRegister. Update is where the step results are gathered as children, and a caller that owns its transaction can use it directly. Update also already opens with a test of vResult.IsValid on a result that has just been created, a test with nothing to decide today. Adding the validation child just before it gives that test a purpose, and a refusal skips the schedule write and the weekday writes together without any further branching.

Order matters for another reason. ValidateIfExists receives the connection info and not the transaction, so it reads separately from the pending work. Running it after SchedulerDo.Update could leave it waiting on rows that the open transaction has just changed, depending on how the database isolates reads. Before the write, Update itself has touched nothing yet. A caller who has already changed schedules in the same transaction still has to keep this in mind. Two saves running at the same moment can also both pass the check; the weekday insert, which also checks before it writes, probably has the same limit, and I do not try to solve it here.

The return object needs a decision on refusal. The insert documents 0 when its check fails before anything is written, and Update starts its identity at 0 and sets it only after calling SchedulerDo.Update. Leaving that assignment where it is gives both paths the same answer, so I keep it and say so in the comment. Callers should look at the validity of the result rather than at the id.

The check needs the process, type, days and time in the values. A caller that updates only some columns probably gets an exception result when one of these is absent, so the comment asks for all four. Someone who only wants to deactivate one of two schedules that already clash should leave the check off, because the check does not look at the status being saved. Whether the query behind it ignores inactive schedules still has to be confirmed.

I leave the immediate save alone. It is a separate path, used by the immediate generation form, and its insert is probably meant to allow repeated runs at the same slot. It keeps using the four-argument Update and so gets no check. The new flag also has no influence on the insert side of SaveRegister: a new schedule is checked whether the flag is true or false, and the comment has to state that so nobody passes false hoping to skip it.

Tests should pin down four things. An update onto a taken slot with the check requested is invalid, carries AlreadyExists, and leaves the schedule row and its weekday rows as they were. The same update through the four-argument form still succeeds. A schedule saved at its own time with the check requested succeeds and returns its id. A new schedule on a taken slot is refused with the flag set to false as well. Times should include a pair such as 08:30:10 and 08:30:50, since the comparison goes through ToShortTimeString and normally treats them as equal.

@@ -4,8 +4,9 @@
  * caller's when one is given. Both choose Update when the values carry SCH_ID and Insert
  * otherwise, then commit or roll back depending on the result. The insert with weekdays runs a
  * duplicate check, writes the schedule, then writes each weekday row with the new id. Update
- * inactivates the schedule's weekday rows before inserting the new set. Each step adds a child
- * OperationResult, and IsValid is checked before the next step runs.
+ * runs the same check only when the caller asks for it, and inactivates the schedule's weekday
+ * rows before inserting the new set. Each step adds a child OperationResult, and IsValid is
+ * checked before the next step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
                             == Convert.ToDateTime(vDataRow[SchedulerTd._SCH_SCHEDULETIME.Name]).ToShortTimeString())
                         {
                             // When SCH_ID is present the values describe an existing schedule. A
-                            // matching row with that same id is the schedule itself, so it is not
-                            // a clash; without SCH_ID, any match is a clash.
+                            // matching row with that same id is the schedule itself, as when Update
+                            // checks a schedule that keeps its time, so it is not a clash; without
+                            // SCH_ID, any match is a clash.
                             if (pValues.ContainsKey(SchedulerTd._SCH_ID))
                             {
                                 if (pValues[SchedulerTd._SCH_ID].DBToDecimal() != vDataRow[SchedulerTd._SCH_ID.Name].DBToDecimal())
@@ -85,9 +87,9 @@
 
         /// <summary>
         /// Creates a schedule and its weekday rows inside the caller's transaction, leaving commit
-        /// or rollback to the caller. It is the only caller of ValidateIfExists, so the duplicate
-        /// check runs on this path alone. The return object is the new schedule id, or 0 when the
-        /// check fails before the insert.
+        /// or rollback to the caller. The duplicate check always runs here before anything is
+        /// written, while Update runs it only on request. The return object is the new schedule
+        /// id, or 0 when the check fails before the insert.
         /// </summary>
         private static OperationResult Insert(ConnectionInfo pConnInfo
                                             , Transaction pTransaction
@@ -165,17 +167,37 @@
         /// <summary>
         /// Updates an existing schedule in the caller's transaction and replaces its weekday set.
         /// The id must already be in pValues under SCH_ID, and that same id is returned, not a new
-        /// one.
+        /// one. No duplicate check runs; the overload with pCheckDuplicate offers it.
         /// </summary>
         public static OperationResult Update(ConnectionInfo pConnInfo
                                             , Transaction pTransaction
                                             , DataFieldCollection pValues
                                             , IList<DataFieldCollection> pValuesDays)
         {
+            return Update(pConnInfo, pTransaction, pValues, pValuesDays, false);
+        }
+
+        /// <summary>
+        /// Updates an existing schedule as the overload above does. With pCheckDuplicate true, an
+        /// update that would clash with another schedule is refused with AlreadyExists before
+        /// anything is written, and the return object is then 0. The check needs the process, type,
+        /// schedule days and schedule time in pValues. It does not look at the status being saved,
+        /// so leave it off to inactivate a schedule that already clashes.
+        /// </summary>
+        public static OperationResult Update(ConnectionInfo pConnInfo
+                                            , Transaction pTransaction
+                                            , DataFieldCollection pValues
+                                            , IList<DataFieldCollection> pValuesDays
+                                            , bool pCheckDuplicate)
+        {
             decimal vNewIdentity = 0;
             OperationResult vResult = new OperationResult();
             try
             {
+                // The check reads outside pTransaction, so it runs before this method writes
+                // anything in it.
+                if (pCheckDuplicate)
+                    vResult.ChildOperationResults.Add(ValidateIfExists(pConnInfo, pValues));
                 if (vResult.IsValid)
                 {
                     vResult.ChildOperationResults.Add(SchedulerDo.Update(pTransaction, pValues));
@@ -340,13 +362,29 @@
         /// <summary>
         /// Saves a schedule and its weekday set in a transaction that it opens and always ends
         /// itself: commit when the result is valid, rollback otherwise or on an exception. SCH_ID
-        /// in the values selects Update; without it, Insert runs the duplicate check first.
+        /// in the values selects Update, which runs no duplicate check here; without it, Insert
+        /// runs the duplicate check first.
         /// </summary>
         public static OperationResult SaveRegister(ConnectionInfo pConnInfo
                                                    , DataFieldCollection pValues
                                                    , IList<DataFieldCollection> pValuesDays
                                                    , string pPrefixScheduleName)
         {
+            return SaveRegister(pConnInfo, pValues, pValuesDays, pPrefixScheduleName, false);
+        }
+
+        /// <summary>
+        /// Saves a schedule and its weekday set as the overload above does, in a transaction of its
+        /// own. With pCheckDuplicateOnUpdate true, changes to an existing schedule are also refused
+        /// when they clash with another one, and the transaction is rolled back. The flag affects
+        /// updates only: a new schedule is always checked, whatever its value.
+        /// </summary>
+        public static OperationResult SaveRegister(ConnectionInfo pConnInfo
+                                                   , DataFieldCollection pValues
+                                                   , IList<DataFieldCollection> pValuesDays
+                                                   , string pPrefixScheduleName
+                                                   , bool pCheckDuplicateOnUpdate)
+        {
             OperationResult vResult = null;
             Transaction vTransaction = null;
             try
@@ -358,7 +396,7 @@
                     vTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
 
                     if (pValues.ContainsKey(SchedulerTd._SCH_ID))
-                        vResult = Update(pConnInfo, vTransaction, pValues, pValuesDays);
+                        vResult = Update(pConnInfo, vTransaction, pValues, pValuesDays, pCheckDuplicateOnUpdate);
                     else
                         vResult = Insert(pConnInfo, vTransaction, pValues, pValuesDays, pPrefixScheduleName);
 
